The upgrade cost of a skill is parsed from a consume list, but only two of its entries can be read from outside: the gold count and the YB count. If a level also costs some other item, nothing tells the caller, so an upgrade screen or pre-check built on this data would show an incomplete price. Callers should be able to get the cost for any item id, and to get all the entries that are neither gold nor YB. The existing gold and YB values must stay exactly as they are.

The cost of an upgrade lives in consume, which the level calculation fills with the result of ItemDataClass.ParseReward on the development's s_consume string. That result is a general list, where each entry carries an id and a count. The two accessors that read it, m_nGold and m_nYB, are much narrower: one loops for id 7, the other for id 6, and each returns the first matching count or 0. An entry with any other id is parsed, stored, and then cannot be reached through either of them.

Take a list holding id 7 with count 500, id 6 with count 20 and id 3001 with count 4. Today m_nGold gives 500 and m_nYB gives 20, and the four units of item 3001 stay hidden. A caller has no hint that they exist, so it would present the upgrade as costing gold and YB only. I have not checked which skills are configured with such entries, but the parsed type clearly allows them, and silently dropping part of a price is the wrong way to find out.

Two questions need answers. One is how much of a particular item the upgrade costs, which a caller asks when it already has an id in hand. The other is what else the upgrade costs, which a screen asks when it wants to draw one icon per required item without knowing the ids beforehand. The first calls for a lookup by id, GetConsumeCount, and the second for a list of the remaining entries, GetMaterialConsume. With the list above, GetConsumeCount(3001) returns 4 and GetMaterialConsume returns one entry, the one for item 3001.

The simplest alternative is a third accessor in the pattern of the existing two, with another literal id in its loop. That only moves the problem along: the next item would need a fourth. Another option is exposing consume itself through a getter. It is less code, but it hands out the internal list, so a caller could add or clear entries and change what m_nGold reports. It also leaves each caller to know that 7 and 6 are already covered by the currency accessors.

Once a lookup by id exists, the two currency loops are just that lookup with a fixed argument, so I make m_nGold and m_nYB call it. This matters beyond tidiness, because GetMaterialConsume has to exclude precisely the ids those accessors report. If 7 and 6 stayed as literals in several loops, they could drift apart and an entry might be shown twice or not at all. Two private constants, GoldItemID and YBItemID, keep the accessors and the exclusion in agreement. Both accessors keep their names and their int type, so existing callers compile unchanged.

Repeated ids need a decision. The present loops return at the first match, so two entries with id 7 and counts 100 and 50 give 100 for m_nGold, not 150. Summing might look more sensible for a price, but it would change a value that callers already receive, so the shared lookup keeps the first match and its comment says so. GetMaterialConsume does not merge anything: item 3001 listed with 2 and again with 3 comes back as two entries, while GetConsumeCount(3001) gives 2. A caller that expects duplicates can add up the list.

The empty cases follow naturally. With no entries, GetConsumeCount returns 0 for every id and GetMaterialConsume returns an empty list, so a screen can loop over it without a special case. An upgrade that costs only gold and YB also gives an empty list. If consume itself were null, reading m_nGold fails at consume.Count today, and it still fails there through the shared lookup. I leave that alone, since it is a separate matter from the missing costs.

GetMaterialConsume builds a fresh list on each call, so sorting or clearing the result does not touch the stored cost. The entries inside are the stored objects themselves, though. Copying them would mean knowing how an ItemDataClass is properly duplicated, which the code here does not show, so I state in the method's comment that callers must not modify them. The price is one small allocation per call, which is probably fine for a screen that asks when it opens or refreshes.

Some comments need to follow. The summary above m_nGold describes the scan for id 7 and id 6, which moves into the lookup, and the note beside the ParseReward call names the two accessors as the scanners of the list. The closing words of the header should also say that the cost is available per item. Nothing in how consume is filled changes.

A test should use a list with gold, YB and one further item, and check that m_nGold and m_nYB give their usual counts, that the lookup finds the third item and returns 0 for an absent id, and that the material list holds only the third entry. A second case with a repeated gold entry should pin the first-match rule, and a third should clear a returned material list and confirm that the next call still gives the full one.

@@ -4,7 +4,7 @@
  * copies its damage attributes. It uses the PvP set for three match types and the normal set
  * otherwise, and for normal matches it layers level-development values on top. GetDamageAttrById
  * later converts one stored attribute to its real value, and the read-only accessors expose the
- * remaining results.
+ * remaining results, with the upgrade cost also available for each consume item.
  */
 using GFramework;
 using System.Collections.Generic;
@@ -40,37 +40,16 @@
     }
 
     /// <summary>
-    /// Returns the count of the first consume entry whose id is 7, or 0 when none matches; m_nYB
-    /// does the same for id 6.
+    /// Upgrade cost in gold, as GetConsumeCount reports it; m_nYB does the same for YB.
     /// </summary>
     public int m_nGold
     {
-        get
-        {
-            for (int i = 0; i < consume.Count; i++)
-            {
-                if (consume[i].id == 7)
-                {
-                    return consume[i].count;
-                }
-            }
-            return 0;
-        }
+        get { return GetConsumeCount(GoldItemID); }
     }
 
     public int m_nYB
     {
-        get
-        {
-            for (int i = 0; i < consume.Count; i++)
-            {
-                if (consume[i].id == 6)
-                {
-                    return consume[i].count;
-                }
-            }
-            return 0;
-        }
+        get { return GetConsumeCount(YBItemID); }
     }
 
     #endregion
@@ -182,7 +161,7 @@
                 _nFightPower = nFightScore;
                 _nSkillPointCost = 0;
                 // consume is replaced by the list parsed from the development's consume string,
-                // which m_nGold and m_nYB then scan.
+                // which GetConsumeCount and GetMaterialConsume then scan.
                 consume = ItemDataClass.ParseReward(pDevelop.s_consume);
             }
         }
@@ -214,6 +193,38 @@
         return (float)DataLayer.Instance.attrExchangeData.GetRealValueByAttrID(id, realValue);
     }
 
+    /// <summary>
+    /// Returns the count of the first consume entry with the given item id, or 0 when none matches.
+    /// </summary>
+    public int GetConsumeCount(int itemID)
+    {
+        for (int i = 0; i < consume.Count; i++)
+        {
+            if (consume[i].id == itemID)
+            {
+                return consume[i].count;
+            }
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the consume entries other than gold and YB, in list order. The list is new on each
+    /// call, but the entries are the ones held here, so callers must not modify them.
+    /// </summary>
+    public List<ItemDataClass> GetMaterialConsume()
+    {
+        List<ItemDataClass> materials = new List<ItemDataClass>();
+        for (int i = 0; i < consume.Count; i++)
+        {
+            if (consume[i].id != GoldItemID && consume[i].id != YBItemID)
+            {
+                materials.Add(consume[i]);
+            }
+        }
+        return materials;
+    }
+
     public virtual void Overwrite(DynamicSkillDataByLevel other)
     {
         if (OverwriteManager.HasOverwrite(this)) return;
@@ -251,6 +262,9 @@
             return DataLayer.Instance.skillLevelTplata;
         }
     }
+
+    private const int GoldItemID = 7;
+    private const int YBItemID = 6;
 
     private bool isHetiSkill = false;
     private DamageEx _damageByLevel;
